The directory engine sends bind, search and unbind requests but keeps nothing about them. Once a call returns, nobody can ask whether a directory session is open, and after a lost connection the caller must supply the configuration and the search text again.

We want the engine to know its session, tell interested code when the session's state changes, and re-establish an open session on request with the same configuration, repeating the latest search. A failed attempt must stay retryable. Unbinding ends the session for good. Existing bind, search and unbind calls must return what they return today.

The class is a thin sender at present. Its only field is `_engine`, and its summary says that each method reports only whether a response of the expected type came back. That boolean goes to the immediate caller and is then gone. Nothing in the object records that a bind was accepted, with which configuration, or what was searched last.

This matters when a connection has to be set up again. The engine is the one place through which the configuration and the pattern both pass, yet it drops them both. Whoever wants to recover has to hold on to the `LdapConfig`, release the old binding, bind again and repeat the search in the right order. I know that `LDAPManager` reacts to directory notifications for registering and unregistering, so directory state already changes outside the direct call path. Recovery logic there would probably end up duplicating what the engine could simply remember.

I keep the session in the engine itself: the configuration of the accepted bind, the latest pattern, and a state with three values, `Unbound`, `Bound` and `Interrupted`. Two values are not enough. If a resume releases the old binding and the new bind is then refused, there is no live binding, but the configuration must survive for another try. Calling that `Unbound` would confuse it with a session the user closed on purpose, and calling it `Bound` would be wrong.

I have to be careful about what `Bound` claims. The engine only learns that a bind request was answered with the expected type; the registration outcome arrives separately as a directory notification with an error code. So `Bound` means the request was accepted, and the comment on the enum says so. I could try to feed the notifications into this state, but the engine does not receive them itself, and interpreting operation types and error codes here would duplicate work that `LDAPManager` already does.

For structure, I let the existing bind and unbind bodies become private senders, `SendBindRequest` and `SendUnbindRequest`, and put the session bookkeeping into the public methods in front of them. The alternative is to have `ResumeSession` call the public methods directly. That goes wrong quickly: a public unbind forgets the configuration and pattern, so resume would have to save and restore them around it, and listeners would see a misleading `Unbound` in the middle of every resume. With separate senders the bookkeeping happens only when the caller really means bind or unbind.

Take a caller that binds with configuration `c`, searches for "smith", and then needs the connection rebuilt. Under the present lines, after accepted requests, both calls return true and the engine holds only `_engine`; the caller must unbind, pass `c` again and pass "smith" again. With the new lines the engine holds `c` and "smith" with state `Bound`. One `ResumeSession` call sends the release, sends the bind with `c`, and runs `AsyncSearch("smith")`, which encodes the pattern again just as the first time. If all of it is accepted the result is true, and no state event fires because the state is `Bound` before and after.

Now suppose the bind inside that resume is refused. The state becomes `Interrupted`, the event fires once, and the call returns false. The configuration and "smith" are still there, so a second `ResumeSession` can succeed and moves the state back to `Bound`. I deliberately ignore the result of the release request during a resume, because the old binding may already be gone on the other side, and a refusal there is no reason to skip the new bind.

The pattern is stored before the search is sent and kept whatever the answer is. A search refused because the connection has dropped is exactly the one the user wants repeated; remembering only accepted searches would bring back an older query instead. An empty pattern is still a search and is repeated, since only null means there is nothing to repeat. A fresh accepted bind through `BindLDAPServer` clears the pattern, because a query made against the previous directory does not belong to the new one.

Unbinding needs one extra condition. An accepted unbind clears everything and moves to `Unbound`. A refused unbind while `Bound` leaves the session as it is, since the binding is probably still alive. In `Interrupted`, however, there may be nothing left to release, so a refusal is quite likely. If the engine kept the configuration then, a later resume would reopen a session the user had asked to close. So the session ends in that state even on a refusal, while the method still returns false, as the response check gives today.

A resume can return false in two ways that a caller may want to tell apart: the bind was refused, or the bind went through but the repeated search did not. `SessionState` separates them, `Interrupted` in the first case and `Bound` in the second. Calling resume with no session returns false and sends nothing. The engine keeps a reference to the `LdapConfig` and does not copy it, so a caller that changes that object in place affects the next resume; I accept this, because stale settings would be the worse choice for a reconnect.

There are limits I want to be open about. The state is not locked, so the members should be used from one thread at a time; whether all callers do that still has to be checked. `ServiceEngineFactory` holds a concrete `LDAPEngine` and can reach the new members directly, while code that works through `ILDAPEngine` will probably need that interface extended later. The existing three methods keep their signatures, so that code compiles and behaves as before.

Tests should pin down the message order of a resume, which is release, bind, then search with the latest pattern, and that a refused release does not stop it. They should check that a refused bind gives `Interrupted` and that a retry then uses the same configuration. They should also cover a refused unbind from both `Bound` and `Interrupted`, a resume after unbinding that sends nothing, a new bind that forgets the old pattern, and an event that fires only on a real state change.

@@ -8,19 +8,44 @@
 namespace RealPresenceDesktop.ServiceEngine
 {
     /// <summary>
-    /// Sends directory-server requests through the engine; each method reports only whether a
-    /// response of the expected type came back.
+    /// Sends directory-server requests through the engine and remembers the session they form, so
+    /// that it can be resumed. Bind, search and unbind report only whether a response of the
+    /// expected type came back. Not synchronized: use from one thread at a time.
     /// </summary>
     class LDAPEngine : ILDAPEngine
     {
         private ServiceEngine _engine;
+        private LdapConfig _sessionConfig;
+        private string _lastPattern;
 
         public LDAPEngine(ServiceEngine engine)
         {
             _engine = engine;
         }
 
+        /// <summary>
+        /// Raised after SessionState has taken a different value.
+        /// </summary>
+        public event EventHandler<LDAPSessionEventArgs> SessionStateChanged;
+
+        public LDAPSessionState SessionState { get; private set; }
+
         public bool BindLDAPServer(LdapConfig config)
+        {
+            if (!SendBindRequest(config))
+            {
+                return false;
+            }
+
+            // A search made against the previous directory does not belong to the new session.
+            _sessionConfig = config;
+            _lastPattern = null;
+            SetSessionState(LDAPSessionState.Bound);
+
+            return true;
+        }
+
+        private bool SendBindRequest(LdapConfig config)
         {
             LDAPInitReq req = new LDAPInitReq();
             req.LdapConfig = config;
@@ -42,12 +67,70 @@
                 type = "NAME_FUZZY",
                 pattern = Base64Encoder.Encode(pattern)
             };
+            // Kept even if the request is refused, so that a resumed session can repeat it.
+            _lastPattern = pattern;
             GetContactsResp resp = _engine.SendMessageToCC(req) as GetContactsResp;
 
             return resp != null;
         }
 
+        /// <summary>
+        /// Binds again with the configuration of the current session and repeats its latest search.
+        /// Returns false if there is no session, or if the bind or the search is refused.
+        /// </summary>
+        public bool ResumeSession()
+        {
+            if (SessionState == LDAPSessionState.Unbound)
+            {
+                return false;
+            }
+
+            // The old binding may already be gone, so a refused release does not stop the new one.
+            SendUnbindRequest();
+
+            if (!SendBindRequest(_sessionConfig))
+            {
+                SetSessionState(LDAPSessionState.Interrupted);
+                return false;
+            }
+
+            SetSessionState(LDAPSessionState.Bound);
+
+            return _lastPattern == null || AsyncSearch(_lastPattern);
+        }
+
+        private void SetSessionState(LDAPSessionState state)
+        {
+            if (SessionState == state)
+            {
+                return;
+            }
+
+            SessionState = state;
+
+            EventHandler<LDAPSessionEventArgs> handler = SessionStateChanged;
+            if (handler != null)
+            {
+                handler(this, new LDAPSessionEventArgs(state));
+            }
+        }
+
         public bool UnbindLDAPServer()
+        {
+            bool accepted = SendUnbindRequest();
+
+            // An interrupted session may have nothing left to release, so it ends even on refusal.
+            if (accepted || SessionState == LDAPSessionState.Interrupted)
+            {
+                _sessionConfig = null;
+                _lastPattern = null;
+                SetSessionState(LDAPSessionState.Unbound);
+            }
+
+            return accepted;
+        }
+
+        private bool SendUnbindRequest()
         {
             UninitializeReq req = new UninitializeReq();
             UninitializeResp resp = _engine.SendMessageToCC(req) as UninitializeResp;
@@ -58,6 +141,36 @@
     }
 
     /// <summary>
+    /// States of the directory session. Bound means that the bind request was accepted, not that
+    /// registration succeeded; Interrupted means that resuming failed and can be tried again.
+    /// </summary>
+    public enum LDAPSessionState
+    {
+        Unbound,
+        Bound,
+        Interrupted
+    }
+
+    /// <summary>
+    /// Carries a change of the directory session to listeners.
+    /// </summary>
+    public class LDAPSessionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the LDAPSessionEventArgs class.
+        /// </summary>
+        public LDAPSessionEventArgs(LDAPSessionState state)
+        {
+            this.State = state;
+        }
+
+        /// <summary>
+        /// Gets the event data.
+        /// </summary>
+        public LDAPSessionState State { get; private set; }
+    }
+
+    /// <summary>
     /// Carries an asynchronous search result to listeners.
     /// </summary>
     public class LDAPSearchEventArgs : EventArgs
